The table of unit type definitions gives the right defaults only while its lines are written in the order of UnitType. A line that is misplaced, left out or repeated silently shifts other types onto wrong units and tolerances. Each definition should be found under its own type whatever order the lines are in, and a repeated type, or a definition for the empty type, should fail when the table is built. Callers also need a way to ask for a type's definition that rejects None or an unlisted type with an error naming it. Existing indexing into Definitions must keep working.

Definitions is an array initializer that opens with a literal null and then lists one entry after another. The index of an entry is therefore just the count of lines above it. Nothing in the initializer relates that index to the UnitType passed to the constructor, even though each entry carries that type as its first argument. The header comment admits as much: indexing by the byte value finds the right entry only while the list follows the order of the enum.

This is a poor thing to leave to care alone, because the failure makes no noise. A misplaced line still compiles, still yields a complete array, and still hands out a well-formed definition with two real units and a plausible tolerance. It is simply the definition of another type. Real.cs takes its default comparison precision from Definitions[(int)unitType].DefaultPrecision, so a shifted table probably shows up as values comparing equal, or unequal, at the wrong tolerance, far from the line that caused it.

The first lines make a good example. Going by the documented layout, Factor, Angle and Length have the values 1, 2 and 3. If someone swaps the Angle and Length lines, the present initializer puts Length at index 2 and Angle at index 3. Asking for Definitions[(int)UnitType.Length] then returns the Angle definition, with Degree as both its default units. With entries placed by their own type, the same swapped list still gives Millimeter and Inch at index 3.

Leaving a line out is worse, since it affects more than one type. Without the Angle line, today Length slides down to index 2 and every later entry slides with it. Placed by type, index 2 holds null and everything else stays where it belongs, so the mistake is confined to the type that was forgotten.

The entry already knows its type, so the cure is to use it. I keep the list as it is written, pass it to a private static method, Arrange, and let that method build the array. It finds the highest type value in the list, allocates one slot more than that, and stores each entry at the integer value of its type. The literal null at the top goes away, because slot zero is never filled and a new array of references starts out null.

The alternative the code itself hints at is a check: the comment on the Type property says that comparing it with the index shows whether the list is in order. I could run that comparison at startup and throw on a mismatch. That would turn a harmless ordering slip into a failure of the whole class, though, when the information needed to put the entry right is already at hand. A dictionary keyed by UnitType would also remove the ordering rule, but Definitions is a public array that is indexed by integer, and its type has to stay.

A repeated type cannot be repaired in the same way, because two entries claim one slot and nothing says which is meant. Today a second Angle line would push all later entries up by one. Letting the last one win would hide the slip again, so Arrange throws an InvalidOperationException that names the type. Since this runs in a static field initializer, callers see it wrapped in a TypeInitializationException on first use of the class, which is drastic but points at a programming error that never depends on runtime data.

The other entry that can never be right is one for the zero value. The summary on Definitions says None has no definition, and the layout reserves index zero for null. The constructor accepts any type at present, so once placement follows the type, such an entry would land in slot zero and quietly give None a set of defaults. I reject it in the constructor, which is the only way an instance comes into being, and compare with zero because the reserved index is what matters there.

I do not extend that check to the units. The constructor comment says they are kept without checking that they belong to the type, and that remains true. A check of that sort would need to know how a Unit reports its own type, which has to be looked up first and is a separate question from where an entry sits.

There is still the caller who holds a type without a definition. Indexing with None gives null today, and reading DefaultPrecision from it ends in a NullReferenceException that says nothing about units. Indexing with a value cast from a number past the end, say 200, gives an IndexOutOfRangeException, equally silent about the cause. I add a public static GetDefinition that takes a UnitType and throws an ArgumentOutOfRangeException in both cases, with the offending value attached. For 200 the message reads that no definition is listed for the unit type 200, since an undefined enum value prints as its number.

The lookup needs two conditions for an unlisted type, because a forgotten line shows itself in two ways. If the missing type lies below the highest listed one, the array has a null gap; if it is the highest, the array is shorter and the index falls past the end. I test the length first so the null test never reads outside the array. The zero value gets its own message, as there the caller has no unit type at all, which is a different mistake from a missing table line.

I considered making a gap fatal while the table is built, by walking all the values of UnitType. That would insist that every enum member has a definition, which I would have to confirm first, and it would stop all unit handling because of one type that perhaps nobody uses yet. Reporting the gap when that type is asked for, through GetDefinition, is the more proportionate response. Plain indexing keeps its present behaviour for None and gives null for a gap, so existing code sees neither a new exception from the index itself nor a changed array type.

As long as the list follows the enum today, the arranged array has the same length and the same entry at each index as the present one. Two things should be verified beforehand: that no type is already listed twice, and that the values of UnitType run without holes, as the header implies. The comments that call the list order essential also have to change: the header and the remark on Type would both be false afterwards.

Tests should pin the invariant directly: Definitions[0] is null, and every other non-null entry has a Type whose integer value equals its index. A second test walks the listed types and checks that GetDefinition returns the same object as the index does. Then None and an undefined value such as 200 should each give an ArgumentOutOfRangeException with inType as the parameter name. The repeated type and the zero-type entry are harder to reach, since the constructor and Arrange are private; reflection could exercise them, though I would settle for the invariant test if that feels heavy.

@@ -2,10 +2,15 @@
  * Gives each unit type a default metric and a default imperial unit, and derives from the metric
  * one a tolerance for comparing values in SI. The static Definitions table is the only source of
  * instances, since the constructor is private; its entries sit at the byte value of their type,
- * with null at index zero, the same layout UnitStore.Units uses, so Definitions[(byte)type] finds
- * the right entry only while the list follows the order of UnitType. Each instance keeps the three
- * values it was built with, and DefaultPrecision recomputes its result on every read.
+ * with null at index zero, the same layout UnitStore.Units uses. Arrange puts each entry at that
+ * index from the type it was built with, so Definitions[(byte)type] finds the right entry in
+ * whatever order the list is written. A type listed twice, or an entry for the zero type, makes
+ * the initialization of the class fail; a type left out leaves a null, or an index past the end,
+ * which GetDefinition reports by name. Each instance keeps the three values it was built with,
+ * and DefaultPrecision recomputes its result on every read.
  */
+using System;
+
 namespace ZalsaNia.Kernel.TX.Units
 {
 	/// <summary>
@@ -15,9 +20,10 @@
 	{
 		/// <summary>
 		/// Definitions of each type, indexed by the byte value of the type (None has none).
-		/// </summary>
-		public static readonly UnitTypeDefinition[] Definitions = {
-			null,
+		/// The order of the lines below is free, each type may be listed only once. Indexing with
+		/// a type that is not listed gives null or fails; GetDefinition names the type instead.
+		/// </summary>
+		public static readonly UnitTypeDefinition[] Definitions = Arrange(new UnitTypeDefinition[] {
 			new UnitTypeDefinition(UnitType.Factor, FactorUnits.Unit, FactorUnits.Unit),
 			new UnitTypeDefinition(UnitType.Angle, AngleUnits.Degree, AngleUnits.Degree),
 			new UnitTypeDefinition(UnitType.Length, LengthUnits.Millimeter, LengthUnits.Inch),
@@ -92,7 +98,36 @@
 			new UnitTypeDefinition(UnitType.VaporPermeability, VaporPermeabilityUnits.KilogramPerMeterSecondPascal, VaporPermeabilityUnits.KilogramPerMeterSecondPascal),
 			new UnitTypeDefinition(UnitType.MolecularWeight, MolecularWeightUnits.GramPerMole, MolecularWeightUnits.GramPerMole),
 			new UnitTypeDefinition(UnitType.Luminance, LuminanceUnits.CandelaPerSquareMeter, LuminanceUnits.FootLambert),
-		};
+		});
+
+		/// <summary>
+		/// Gets the definition of a type, refusing a type that has none.
+		/// </summary>
+		/// <param name="inType"> type</param>
+		/// <returns>the definition, never null</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The type is None, is not a value of UnitType, or is missing from Definitions.
+		/// </exception>
+		public static UnitTypeDefinition GetDefinition(UnitType inType)
+		{
+			int index = (int)inType;
+			// Index zero is reserved for None: the caller has no unit type at all, which is another
+			// mistake than a type missing from the table.
+			if (index == 0)
+			{
+				throw new ArgumentOutOfRangeException("inType", inType,
+					"The unit type " + inType + " has no definition.");
+			}
+			// A type left out of the table is a gap when a higher one is listed, and lies past the
+			// end of the array otherwise. The length is tested first, so the gap test never reads
+			// outside the array.
+			if (index >= Definitions.Length || Definitions[index] == null)
+			{
+				throw new ArgumentOutOfRangeException("inType", inType,
+					"No definition is listed for the unit type " + inType + ".");
+			}
+			return Definitions[index];
+		}
 
 		/// <summary>
 		/// Creates a new instance.
@@ -102,6 +137,12 @@
 		/// <param name="inDefaultImperialUnit"> default imperial unit</param>
 		private UnitTypeDefinition(UnitType inType, Unit inDefaultMetricUnit, Unit inDefaultImperialUnit)
 		{
+			// The type decides the index of the definition, and index zero has to stay null, so an
+			// entry for the zero type is refused here instead of giving None a set of defaults.
+			if ((int)inType == 0)
+			{
+				throw new ArgumentException("The unit type " + inType + " cannot have a definition.", "inType");
+			}
 			// The units are kept as given, with no check that they belong to inType or differ from
 			// each other; many entries pass the same unit twice, as Angle with Degree, so both
 			// defaults then refer to one object.
@@ -119,9 +160,8 @@
 		/// </summary>
 		public UnitType Type
 		{
-			// The value comes from the table entry itself, not from its position, so comparing it
-			// with the index of the entry shows whether the Definitions list is still in UnitType
-			// order.
+			// The value comes from the table entry itself, and Arrange uses it as the index of the
+			// entry in Definitions, so the two agree in whatever order the list is written.
 			get { return type; }
 		}
 		/// <summary>
@@ -160,7 +200,8 @@
 
 		/// <summary>
 		/// Written only by the constructor; no member of this class assigns these fields
-		/// afterwards, so each definition stays as the table built it.
+		/// afterwards, so each definition stays as the table built it. The type is also what
+		/// Arrange reads to find the index of the definition, and it is never zero.
 		/// </summary>
 		private UnitType type;
 		/// <summary>
@@ -175,6 +216,41 @@
 		/// </summary>
 		private Unit defaultImperialUnit;
 
+		/// <summary>
+		/// Builds the Definitions array from the listed entries, putting each one at the index
+		/// given by its own type. Index zero stays null, and so does the index of a type that is
+		/// not listed while a higher one is.
+		/// </summary>
+		/// <param name="inEntries"> entries, in any order</param>
+		/// <returns>the entries indexed by type</returns>
+		/// <exception cref="InvalidOperationException">Two entries have the same type.</exception>
+		private static UnitTypeDefinition[] Arrange(UnitTypeDefinition[] inEntries)
+		{
+			// The length follows the highest type listed, not the number of entries: with a type
+			// left out, the count would be too small to hold the last one.
+			int last = 0;
+			foreach (UnitTypeDefinition entry in inEntries)
+			{
+				if ((int)entry.type > last)
+				{
+					last = (int)entry.type;
+				}
+			}
+
+			UnitTypeDefinition[] arranged = new UnitTypeDefinition[last + 1];
+			foreach (UnitTypeDefinition entry in inEntries)
+			{
+				int index = (int)entry.type;
+				// Nothing tells which of two entries for one type is meant, so neither is chosen.
+				if (arranged[index] != null)
+				{
+					throw new InvalidOperationException("The unit type " + entry.type + " is defined more than once.");
+				}
+				arranged[index] = entry;
+			}
+			return arranged;
+		}
+
 		#endregion
 	}//UnitTypeDefinition
 }//ZalsaNia.Kernel.TX.Units
